The four send methods (employee, organisational unit, work place, employment deletion) each carry their own copy of client setup, call and cleanup, so a change to how we talk to the service has to be made four times. The setup also runs outside the failure handling: if it throws, the client is never aborted. I want the shared sequence kept in one place, with a setup failure cleaning up the client like any later failure. Callers must notice nothing: same method signatures, same audit records written before sending, same requests, same exceptions.

Each of the four public send methods does the same work around a very small core. It creates a client from a named endpoint, calls `_Init`, copies `_UserName` and `_Password` onto the client, assigns the certificate callback, takes the binding apart, sets `IncludeTimestamp` to false and wraps the elements in a new `CustomBinding`. Only then does it do what is specific to it: one audit record, one request with a one-element array, one service call. After that it is back to common ground, with `Close`, `ResponseProcess`, and a catch that calls `Abort` and rethrows.

The cost of the copies is more than length. The comments explaining the callback, the binding rebuild and `Abort` stand only in `ZamestnanciImport`; the other three carry those statements with no more than a short remark on the timestamp default. Someone who changes how the binding is rebuilt has to find the other three places, and nothing fails if one is forgotten: that method just goes on talking to the service in the old way.

There is also a real gap in the order of things. In all four methods the setup stands before the `try`. The comment in `ZamestnanciImport` says as much: an exception during configuration propagates without reaching the `Abort` in the catch. The client exists by then, so whatever it holds is left for the garbage collector.

A concrete input shows it. Suppose the endpoint behind "PpvServiceSoap11" is configured with a binding that yields no security element. In `PPVDelete`, `Find` returns null and `security.IncludeTimestamp = false` throws a `NullReferenceException`. Today that exception leaves the method directly and `client.Abort()` never runs. Under the new lines the same statement throws the same exception inside the `try` of `_Send`, the catch aborts the client, and the bare `throw` passes the `NullReferenceException` on. The caller gets the same type, and no audit record is written in either case.

The smallest cure would be to move the setup below the `try` in each method, but that repeats one correction four times and keeps the cause. A helper for the setup alone would be better, yet the close and abort handling would still exist in four copies, and each method would still have to remember to call the helper inside its `try`. I prefer one method, `_Send`, that owns everything from loading the credentials to closing the client, so the right order is not left to each sender.

The four methods use three client classes: employee, organisational structure and employment relationship. As WCF service clients they derive from `ClientBase<TChannel>`, and that base class publicly offers everything the setup touches: `ClientCredentials`, `Endpoint`, `Close` and `Abort`. So `_Send` can take a `ClientBase<TChannel>` with the usual `class` constraint, and the compiler infers the channel type from the client passed in. This needs `using System.ServiceModel;`, because only the `Channels` namespace is imported now.

The varying part goes in as a `Func<TResult>`. Each service reference has its own `ImportResultType`, so the result type must be generic as well; it is inferred from what the delegate returns. The delegate uses the local `client` directly, since the service operations exist only on the concrete class and not on the base. I write it as an anonymous `delegate()`, the form the certificate callback already uses.

The position of the audit call needs care. At present it comes after the configuration and before the request. It would be tempting to write the audit record first and hand `_Send` only the service call, but then a client that cannot be configured would leave an "Insert" or "Delete" entry for something that was never attempted. So `MiroRix.AuditRecord` stays inside the delegate, as its first statement. An exception from the audit still skips the service call and still aborts the client, and a service failure still happens after the entry exists.

An ordinary input shows that the good path is unchanged. For `PPVDelete(ppv, 42)` the present lines configure the client, audit 42 as "Delete" with "Pracovní poměr", put `ppv` at index 0 of a one-element array, pass that array to `ppvDelete`, close the client and call `ResponseProcess(importResult, "PPVDelete")`. The new lines do exactly these steps in the same order. Only the place where the setup and the `Close` are written is different.

One detail does move: `ResponseProcess` is called after `_Send` returns, outside the `try`. Today, when it raises a `wcfException`, the catch calls `Abort` on a client that has already been closed, which achieves nothing. Afterwards that exception simply leaves the send method. The caller receives the same exception with the same text, and the connection is released before the result is looked at, as now. It also draws a clear line: `_Send` deals with transport, and each sender decides how to read the answer, which matters because the delete uses the two-argument overload.

A failing `Close` keeps its present treatment. It stays inside the `try`, so if it throws after the service has answered, the client is aborted and the exception is rethrown without the result being examined. I do not want to soften that here, because callers would then see a different outcome. The constructor call stays outside `_Send`; if it throws there is no client to abort.

The settings themselves stay as they are. The credentials are still reloaded on every send, a missing key still puts a null onto the client, and the callback assigned to `ServicePointManager` applies the same rule, accepting only `SslPolicyErrors.None`. The two placeholder `ImportResultType` steps, creating an instance and then overwriting it with the service's return value, become a single assignment from `_Send`. No caller can tell the difference, as the first instance is never read.

The callers in the program pass one entity and an `IDZaznamu` to these four methods, so the public signatures stay exactly as they are and no call site has to follow. Some comments do need attention: the file header speaks of a failure inside the try block, and the note on the credential fields says each method calls `_Init`. Both should describe `_Send`. The explanations now in `ZamestnanciImport` about the callback, the timestamp and `Abort` belong with the code they explain.

A test should pin down the failure order first: an endpoint whose binding has no security element must surface the `NullReferenceException`, leave the client closed and write no audit record. Beside that, a stub service can confirm for each of the four methods that the audit precedes the request, that exactly one record arrives in the right array (`pracovniMisto` for a work place, with `organizacniJednotka` unset), that the security header carries no timestamp, and that an error in the reply, other than a leading "Nenalezeno PPV." on a delete, still reaches the caller as a `wcfException`. The concrete clients are created inside the methods, so this probably means hosting a small local endpoint rather than substituting an object.

@@ -6,11 +6,13 @@
  * certificate callback, and rebuild the binding with the security timestamp turned off. It then
  * writes an audit record, sends a one-element array, closes the client and passes the result to a
  * ResponseProcess overload. ResponseProcess turns the error list returned by the service into a
- * wcfException, except for one delete error that is only logged. A failure inside the try block
+ * wcfException, except for one delete error that is only logged. _Send holds the shared part of
+ * the sequence, from loading the credentials to closing the client; a failure anywhere in it
  * aborts the client and is rethrown to the caller.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using OKbaseService.ServiceReferenceZamestnanec;
 using OKbaseService.ServiceReferenceOrganizacniStruktura;
@@ -24,8 +26,8 @@
         #region OK system, web service constants
 
         /// <summary>
-        /// Credentials shared by all send methods; each method calls _Init to reload them just
-        /// before copying them onto its client, so they need no setup beforehand.
+        /// Credentials shared by all send methods; _Send calls _Init to reload them just before
+        /// copying them onto the client, so they need no setup beforehand.
         /// </summary>
         private static string _UserName;
         private static string _Password;
@@ -45,64 +47,73 @@
         }
 
         /// <summary>
+        /// Runs the part that is the same for every send: configures the client, runs aCall, closes
+        /// the client and returns the service's answer. aCall writes the audit record and then
+        /// sends the request, so nothing is audited for a client that could not be configured.
+        /// </summary>
+        private static TResult _Send<TChannel, TResult>(ClientBase<TChannel> aClient, Func<TResult> aCall)
+            where TChannel : class
+        {
+            try
+            {
+                _Init();
+                aClient.ClientCredentials.UserName.UserName = _UserName;
+                aClient.ClientCredentials.UserName.Password = _Password;
+
+                // ServicePointManager holds this callback process-wide for HTTPS requests; it
+                // accepts a server certificate only when no SSL policy errors were reported, and
+                // every send reassigns the same rule.
+                System.Net.ServicePointManager.ServerCertificateValidationCallback =
+                    delegate(object obj, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
+                    {
+                        return errors == System.Net.Security.SslPolicyErrors.None;
+                    };
+
+                // The timestamp change takes effect only once these elements are wrapped in the
+                // CustomBinding assigned to the endpoint, and that must happen before the first
+                // call opens the channel.
+                BindingElementCollection bindingElements = aClient.Endpoint.Binding.CreateBindingElements();
+                SecurityBindingElement security = bindingElements.Find<SecurityBindingElement>();
+                security.IncludeTimestamp = false; //by default, it's set to true
+                aClient.Endpoint.Binding = new CustomBinding(bindingElements);
+
+                TResult result = aCall();
+                // Close runs before the sender checks the result, so the connection is released
+                // even when ResponseProcess then throws.
+                aClient.Close();
+                return result;
+            }
+            catch
+            {
+                // Abort is used here because Close on a faulted channel would throw again; the
+                // bare throw then rethrows the original exception with its stack trace.
+                aClient.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends one employee to the employee import service; aZaznamID is used only in the audit
         /// call.
         /// </summary>
         public static void ZamestnanciImport(ZamestnanecType aZam, long aZaznamID)
         {
-            // The client is created and configured before the try block, so an exception during
-            // configuration propagates without reaching the Abort in the catch.
             ZamestnanecServiceClient client = new ZamestnanecServiceClient("ZamestnanecServiceSoap11");
-            _Init();
-            client.ClientCredentials.UserName.UserName = _UserName;
-            client.ClientCredentials.UserName.Password = _Password;
-
-            // ServicePointManager holds this callback process-wide for HTTPS requests; it accepts
-            // a server certificate only when no SSL policy errors were reported, and every send
-            // method reassigns the same rule.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                delegate(object obj, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
-                {
-                    return errors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-            // Builds an element collection from the configured binding; the timestamp change below
-            // takes effect only once these elements are wrapped in the CustomBinding assigned to
-            // the endpoint, and that must happen before the first call opens the channel.
-            BindingElementCollection bindingElements = client.Endpoint.Binding.CreateBindingElements();
-            SecurityBindingElement security = bindingElements.Find<System.ServiceModel.Channels.SecurityBindingElement>();
-            // Turns off the Timestamp element in the outgoing security header.
-            security.IncludeTimestamp = false;
-            client.Endpoint.Binding = new CustomBinding(bindingElements);
-
-            try
+            OKbaseService.ServiceReferenceZamestnanec.ImportResultType importResult = _Send(client, delegate()
             {
                 // The audit record is written before the request is sent, so an exception from the
                 // audit call skips the service call, and a service failure occurs after the audit
                 // entry exists.
                 MiroRix.AuditRecord(aZam, aZaznamID, "Insert", "Zamestnanec");
 
-                // This instance is replaced by the service's return value a few lines below.
-                OKbaseService.ServiceReferenceZamestnanec.ImportResultType importResult = new OKbaseService.ServiceReferenceZamestnanec.ImportResultType();
                 zamestnanciImportRequest request = new zamestnanciImportRequest();
                 // The service takes an array; this method always sends exactly one employee.
                 request.zamestnanci = new ZamestnanecType[1];
                 request.zamestnanci[0] = aZam;
 
-                importResult = client.zamestnanciImport(request);
-                // Close runs before the result is checked, so the connection is released even when
-                // ResponseProcess then throws.
-                client.Close();
-                //typ ImportResultType
-                ResponseProcess(importResult); //vyhodi wcfException v pripade chyb ze strany OK systemu
-            }
-            catch
-            {
-                // Abort is used here because Close on a faulted channel would throw again; the
-                // bare throw then rethrows the original exception with its stack trace.
-                client.Abort();
-                throw;
-            }
+                return client.zamestnanciImport(request);
+            });
+            ResponseProcess(importResult); //vyhodi wcfException v pripade chyb ze strany OK systemu
         }
 
         /// <summary>
@@ -112,40 +123,17 @@
         public static void OrganizacniStrukturaImport(OrganizacniJednotkaType aOJ, long aZaznamID)
         {
             OrganizacniStrukturaServiceClient client = new OrganizacniStrukturaServiceClient("OrganizacniStrukturaServiceSoap11");
-            _Init();
-            client.ClientCredentials.UserName.UserName = _UserName;
-            client.ClientCredentials.UserName.Password = _Password;
-
-            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                delegate(object obj, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
-                {
-                    return errors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-            BindingElementCollection bindingElements = client.Endpoint.Binding.CreateBindingElements();
-            SecurityBindingElement security = bindingElements.Find<System.ServiceModel.Channels.SecurityBindingElement>();
-            security.IncludeTimestamp = false; //by default, it's set to true
-            client.Endpoint.Binding = new CustomBinding(bindingElements);
-
-            try
+            OKbaseService.ServiceReferenceOrganizacniStruktura.ImportResultType importResult = _Send(client, delegate()
             {
                 MiroRix.AuditRecord(aOJ, aZaznamID, "Insert", "Organizační struktura");
 
-                OKbaseService.ServiceReferenceOrganizacniStruktura.ImportResultType importResult = new OKbaseService.ServiceReferenceOrganizacniStruktura.ImportResultType();
                 organizacniStrukturaImportRequest request = new organizacniStrukturaImportRequest();
                 request.organizacniJednotka = new OrganizacniJednotkaType[1];
                 request.organizacniJednotka[0] = aOJ; 
 
-                importResult = client.organizacniStrukturaImport(request);
-                client.Close();
-                //typ ImportResultType
-                ResponseProcess(importResult); //vyhodi wcfException v pripade chyb ze strany OK systemu
-            }
-            catch
-            {
-                client.Abort();
-                throw;
-            }
+                return client.organizacniStrukturaImport(request);
+            });
+            ResponseProcess(importResult); //vyhodi wcfException v pripade chyb ze strany OK systemu
         }
 
         /// <summary>
@@ -155,40 +143,17 @@
         public static void PracovniMistoImport(PracovniMistoType aPM, long aZaznamID)
         {
             OrganizacniStrukturaServiceClient client = new OrganizacniStrukturaServiceClient("OrganizacniStrukturaServiceSoap11");
-            _Init();
-            client.ClientCredentials.UserName.UserName = _UserName;
-            client.ClientCredentials.UserName.Password = _Password;
-
-            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                delegate(object obj, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
-                {
-                    return errors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-            BindingElementCollection bindingElements = client.Endpoint.Binding.CreateBindingElements();
-            SecurityBindingElement security = bindingElements.Find<System.ServiceModel.Channels.SecurityBindingElement>();
-            security.IncludeTimestamp = false; //by default, it's set to true
-            client.Endpoint.Binding = new CustomBinding(bindingElements);
-
-            try
+            OKbaseService.ServiceReferenceOrganizacniStruktura.ImportResultType importResult = _Send(client, delegate()
             {
                 MiroRix.AuditRecord(aPM, aZaznamID, "Insert", "Pracovní místo");
 
-                OKbaseService.ServiceReferenceOrganizacniStruktura.ImportResultType importResult = new OKbaseService.ServiceReferenceOrganizacniStruktura.ImportResultType();
                 organizacniStrukturaImportRequest request = new organizacniStrukturaImportRequest();
                 request.pracovniMisto = new PracovniMistoType[1];
                 request.pracovniMisto[0] = aPM;
 
-                importResult = client.organizacniStrukturaImport(request);
-                client.Close();
-                //typ ImportResultType
-                ResponseProcess(importResult); //vyhodi wcfException v pripade chyb ze strany OK systemu
-            }
-            catch
-            {
-                client.Abort();
-                throw;
-            }
+                return client.organizacniStrukturaImport(request);
+            });
+            ResponseProcess(importResult); //vyhodi wcfException v pripade chyb ze strany OK systemu
         }
 
         /// <summary>
@@ -199,42 +164,19 @@
         public static void PPVDelete(PpvDeleteType aPPVDel, long aZaznamID)
         {
             PpvServiceClient client = new PpvServiceClient("PpvServiceSoap11");
-            _Init();
-            client.ClientCredentials.UserName.UserName = _UserName;
-            client.ClientCredentials.UserName.Password = _Password;
-
-            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                delegate(object obj, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
-                {
-                    return errors == System.Net.Security.SslPolicyErrors.None;
-                };
-
-            BindingElementCollection bindingElements = client.Endpoint.Binding.CreateBindingElements();
-            SecurityBindingElement security = bindingElements.Find<System.ServiceModel.Channels.SecurityBindingElement>();
-            security.IncludeTimestamp = false; //by default, it's set to true
-            client.Endpoint.Binding = new CustomBinding(bindingElements);
-
-            try
+            OKbaseService.ServiceReferencePPV.ImportResultType importResult = _Send(client, delegate()
             {
                 MiroRix.AuditRecord(aPPVDel, aZaznamID, "Delete", "Pracovní poměr");
 
-                OKbaseService.ServiceReferencePPV.ImportResultType importResult = new OKbaseService.ServiceReferencePPV.ImportResultType();
                 ppvDeleteRequest request = new ppvDeleteRequest();
                 request.ppvDeleteRequest1 = new PpvDeleteType[1];
                 request.ppvDeleteRequest1[0] = aPPVDel;
 
                 // The generated client method takes the PpvDeleteType array itself, so only the
                 // array from the request wrapper is passed.
-                importResult = client.ppvDelete(request.ppvDeleteRequest1);
-                client.Close();
-                //typ ImportResultType
-                ResponseProcess(importResult, "PPVDelete"); //vyhodi wcfException v pripade chyb ze strany OK systemu
-            }
-            catch
-            {
-                client.Abort();
-                throw;
-            }
+                return client.ppvDelete(request.ppvDeleteRequest1);
+            });
+            ResponseProcess(importResult, "PPVDelete"); //vyhodi wcfException v pripade chyb ze strany OK systemu
         }
         #endregion
 
